The property registrations in MMBiUNI_Cor_Inp_ViewModel repeat the same text by hand. Three variable paths each spell out the @main.CC Nodes root, both parameter properties give their name twice, and the names choice and para appear again inside other declarations' paths. A slip in one copy still compiles and just leaves a declaration pointing at the wrong thing.

Please have the shared root and those linked names stated once, so the declarations cannot drift apart. All six properties must keep the names, parameters, data paths and registration order they have today.

The view model is mostly a block of six static declarations, and each one calls CxvPropertyDeclaration.Register with a name, the view model type and a property object. Two of them carry a CxvParameterProperty, three a CxvVariableProperty and one a CxvTabItemProperty. What sets them apart is very little: a name, sometimes a node, and the kind. Everything else is repeated framing, and the few strings that matter are hard to pick out of it.

The repetition matters because some of those strings are not independent. The accessdb path ends in @choice, which is the name registered just above it, and the tab item lists @para, which is the name of the variable on the MAIN node. The leading @ is probably how the framework refers to another declared name. Either way, both pairs have to agree, and today only careful typing makes them agree. The compiler sees unrelated literals.

Take a rename as an example. If someone changes choice to selection in the choice registration alone, including its Parameter, the code compiles, and accessdb still has the data path @main.CC Nodes.ACCESSDB.@choice. Nothing in these lines flags that. The result is probably an unresolved reference at run time, noticed only when the tab is opened. With the name held in one constant, the same rename gives a registered name of selection, a Parameter of selection and a path of @main.CC Nodes.ACCESSDB.@selection together. Any XAML binding or outside supplier of that parameter would still need its own update, so this covers only the agreement inside the class.

The root path has the same weakness in a plainer form. It is written out for ACCESSDB, MAIN and ENTDB, and a missing space or dot in one of them would be easy to overlook. I want it as a single constant, NodesPath, that includes the trailing dot, so that a declaration only supplies what follows. For entdb the node is ENTDB, and joining the two gives @main.CC Nodes.ENTDB, exactly the literal that stands there now. For accessdb the node is ACCESSDB.@ followed by the choice name, which gives @main.CC Nodes.ACCESSDB.@choice, again unchanged.

Constants alone would settle the linked names, but each declaration would still keep its four lines, and the parameter properties would still state their name twice. So I also add two small private static methods. DeclareParameter takes one name and uses it both as the registered name and as Parameter, which is the rule that choice and passed already follow. DeclareNodeVariable takes a name and a node and builds the data path. Each declaration then shows only what is particular to it.

I considered one general method that takes any property object, but it would only hide the typeof argument and leave the duplicated strings where they are. Going further and driving the registrations from a table would be worse: the public static fields have to stay individually named, since other code or the framework may reach them by name. The tab item also stays as a direct Register call. There is only one of it, so a helper would have a single caller, and the only thing to fix there is the reference to para.

Static initialisation order deserves a moment's thought, because the field initialisers now call methods of the same class while the type is being initialised. That is safe here. The three shared strings are const, so they are compiled in as values and cannot be seen as null, whatever the textual order. The helper methods read no static field other than those constants. The declarations themselves keep their order, so Register is called for choice, accessdb, passed, para, entdb and tab0_var in the same sequence as now.

The cost at run time is negligible. DeclareNodeVariable joins two strings when it runs, which happens three times as the type is initialised and not again when a property is read. The accessdb node and the tab's @para entry are built purely from constants, so the compiler folds them. I would not claim a speed gain from this, and I would not want one to be read into it; the benefit is in keeping the declarations consistent.

For compatibility, the fields remain public static readonly, with the same type and the same names, and the strings handed to Register are equal to the present ones. The constants and helpers are private, so nothing outside the class can come to depend on them. One thing still to check when building is whether the MMTabPageViewModel base already has an accessible member with one of the new names, which would produce a hiding warning. I chose the Declare prefix partly to keep clear of the Register name used by the framework.

I keep the code to plain language features. The nameof operator could tie some strings to the public property names, but it needs a newer compiler than this style of code proves is in use. It would also make a registered name follow an ordinary member rename, and a parameter name is a contract with whoever supplies it. An explicit constant makes that a deliberate choice.

A test should pin the final values, not the helpers. It would check that choice and passed are registered with a Parameter equal to their own name, that the three variables carry the ACCESSDB.@choice, MAIN and ENTDB paths under the common root, and that the tab item's CompleteDataPaths holds the single entry @para. Whether a declaration exposes its property object for such a check depends on the framework. If it does not, opening the tab and confirming that its values load and its completion state follows para is the practical substitute.

@@ -33,35 +33,51 @@
     /// </summary>
     public class MMBiUNI_Cor_Inp_ViewModel : MMTabPageViewModel
     {
-        public static readonly CxvPropertyDeclaration choice_Property = CxvPropertyDeclaration.Register("choice", typeof(MMBiUNI_Cor_Inp_ViewModel), new CxvParameterProperty()
-        {
-            Parameter = "choice"
-        });
+        // Root of the data paths that the variables below are bound to, with its trailing dot.
+        private const string NodesPath = @"@main.CC Nodes.";
 
-        public static readonly CxvPropertyDeclaration accessdb_Property = CxvPropertyDeclaration.Register("accessdb", typeof(MMBiUNI_Cor_Inp_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = @"@main.CC Nodes.ACCESSDB.@choice"
-        });
+        // Names that another declaration refers to with a leading '@'. Each is stated once so that
+        // the registration and the reference cannot drift apart.
+        private const string ChoiceName = "choice";
+        private const string ParaName = "para";
 
-        public static readonly CxvPropertyDeclaration passed_Property = CxvPropertyDeclaration.Register("passed", typeof(MMBiUNI_Cor_Inp_ViewModel), new CxvParameterProperty()
-        {
-            Parameter = "passed"
-        });
+        public static readonly CxvPropertyDeclaration choice_Property = DeclareParameter(ChoiceName);
 
-        public static readonly CxvPropertyDeclaration para_Property = CxvPropertyDeclaration.Register("para", typeof(MMBiUNI_Cor_Inp_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = @"@main.CC Nodes.MAIN"
-        });
+        public static readonly CxvPropertyDeclaration accessdb_Property = DeclareNodeVariable("accessdb", "ACCESSDB.@" + ChoiceName);
 
-        public static readonly CxvPropertyDeclaration entdb_Property = CxvPropertyDeclaration.Register("entdb", typeof(MMBiUNI_Cor_Inp_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = @"@main.CC Nodes.ENTDB"
-        });
+        public static readonly CxvPropertyDeclaration passed_Property = DeclareParameter("passed");
+
+        public static readonly CxvPropertyDeclaration para_Property = DeclareNodeVariable(ParaName, "MAIN");
+
+        public static readonly CxvPropertyDeclaration entdb_Property = DeclareNodeVariable("entdb", "ENTDB");
 
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMBiUNI_Cor_Inp_ViewModel), new CxvTabItemProperty()
         {
-            CompleteDataPaths = { "@para" }
+            CompleteDataPaths = { "@" + ParaName }
         });
+
+        /// <summary>
+        /// Registers a property that reads the parameter of the same name.
+        /// </summary>
+        private static CxvPropertyDeclaration DeclareParameter(string name)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMBiUNI_Cor_Inp_ViewModel), new CxvParameterProperty()
+            {
+                Parameter = name
+            });
+        }
+
+        /// <summary>
+        /// Registers a property bound to a data path under NodesPath. The node is the part of the
+        /// path that follows the root, without a leading dot.
+        /// </summary>
+        private static CxvPropertyDeclaration DeclareNodeVariable(string name, string node)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMBiUNI_Cor_Inp_ViewModel), new CxvVariableProperty()
+            {
+                DataPath = NodesPath + node
+            });
+        }
 
         /// <summary>
         /// Each getter returns an untyped object that callers must cast. The value comes from
